The super-sale countdown lags behind the server clock. Its text and its open state only change when the once-a-second countdown wakes, so in between, or after a stall, they show an old value. The end event arrives one full wait after the remaining time has already hit zero. An offer that is already over when it is set hands a negative time to the text. The text and open state should match the server clock whenever they are read, never go below zero, and the end should be announced on the first tick that finds the time used up.

The class keeps two numbers, `lastTime` and `endingTime`, and despite its name `endingTime` is not a moment but an amount left. `SetEndingTime` stores the amount, and `CountDown` wears it away by the server time that has passed since the previous tick. `GetTimeDesc` and `IsOpen` simply read that amount. The arithmetic at each tick is sound, since measuring the gap copes with late ticks. The trouble is that the value is only true at the instant of a tick, and everybody else reads it at some other instant.

Between ticks that costs up to a second, which is mild. It gets worse when the fiber does not run on time. `WaitForSeconds` follows scaled game time in Unity, so a paused or suspended game can leave the amount untouched while the server clock moves on. Say the clock reads 1000 and `SetEndingTime(10)` is called. The first pass subtracts nothing and waits. If the clock is at 1060 before the fiber wakes, the present lines still format 10 and `IsOpen` still returns true, although the offer ended fifty units ago.

The end event has its own delay, which comes from the order of work in the loop. The condition is checked first, then the amount is reduced, then the fiber waits. I take the clock to count seconds, as the comment in the loop suggests. With a clock of 1000, an amount of 3 and punctual ticks, the passes leave 3 at 1000, 2 at 1001, 1 at 1002 and 0 at 1003. That last pass still yields another `WaitForSeconds(1)`, so the loop only notices at 1004. For that whole second `IsOpen` is false and nobody has been told.

The third gap is in how a finished offer is stored. The activity handler passes `unsaleableTime` minus the current server time, which is negative when the sale is already over. With 995 against a clock of 1000, `endingTime` becomes -5. No countdown starts, which is right, but `GetTimeDesc` then hands -5 to the formatter. I have not checked what the formatter does with a negative number, and it should not have to deal with one.

All three fade once the class remembers the fixed moment at which the offer closes and works out the remainder on demand. So `closingTime` holds server time plus the amount passed in, and a small private `GetRemainingTime` subtracts the current clock and stops at zero. Both readers go through it. With the same inputs as before, a read at 1060 gives 0 and closed without waiting for the fiber, and the -5 case gives 0 as well. The alternative of refreshing the old amount inside each getter would also work, but then reads would change state and two fields would have to move together.

The fiber then has only one job, which is to notice the closing time and announce it. I put the wait ahead of the check with a do-while, so every wake-up is followed at once by a comparison with the clock. In the example with 3 units it wakes at 1001, 1002 and 1003, and the event goes out at 1003 instead of 1004. Waiting first has another use: the fiber always yields at least once, so it cannot run to its end while `RunFiber` is still starting it, before `coroutineID` receives its value. I leave the wait at one second, so a late or fractional wake-up can still delay the event by part of a tick.

A value computed from the clock has a risk the stored amount does not have, because the server clock may be corrected backwards. If `closingTime` stayed in place after the end, such a correction could make a finished offer look open again with no fiber watching it. So zero means that no countdown exists, and the fiber resets the field to zero before it triggers the event. `SetEndingTime` also leaves it at zero when the amount is not positive. While a countdown is running, a backward correction lengthens the remainder, just as the subtraction of a negative gap does today.

The finishing fiber should also forget its own id. At present `CountDown` ends without touching `coroutineID`, so a later `SetEndingTime` probably asks `God` to stop a fiber that is already done. If a listener sets a new time from inside the event, it would even be the fiber that is raising that event. Clearing the id together with the closing time, ahead of the trigger, lets a listener restart the offer safely, and nothing after the trigger overwrites the new state.

Callers keep the same signatures and still pass a remaining amount, so I spell that out in the parameter comment, where "Time." says very little. Setting an amount of zero or less still raises no event, because that is today's behaviour and firing on load could surprise listeners. What they will notice is that `IsOpen` can turn false slightly before the next tick, that the text is current and never negative, and that the event comes one wait sooner. The header comment describes the subtraction per tick, so it has to change too.

A test needs a server clock it can set and a way to step the fiber, and whether `GodClock` allows that still has to be checked. It should pin that an amount of 3 set at 1000 raises the event once, on the wake-up at 1003, and that a read at 1060 after setting 10 is closed before any wake-up. It should also cover -5 giving a zero remainder and no event, a clock moved back after the end leaving the offer closed, and a listener that sets a new time during the event getting a running countdown.

@@ -1,9 +1,10 @@
 /*
  * Tracks the remaining time of a limited-time super-sale offer and counts it down on a fiber.
- * SetEndingTime records the server time, stores the remaining value, stops any running countdown
- * and starts a new one when the value is positive. Each tick subtracts the server time elapsed
- * since the last tick. Once the value reaches zero or below, it is set to 0 and the activity event
- * for the super-sale countdown is triggered.
+ * SetEndingTime turns the remaining value into the server time at which the offer closes, stops any
+ * running countdown and starts a new one when the value is positive. The remaining time is worked
+ * out from the server clock whenever it is asked for and is never below 0. The fiber only watches
+ * for the closing time: the first tick that finds it reached clears the countdown and triggers the
+ * activity event for the super-sale countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,7 @@
 {   
     class PayPlanSuperSale
     {
-        private long lastTime; // 上一次时间
-        private long endingTime; // 结束时间
+        private long closingTime; // 结束时刻(服务器时间), 0 表示没有倒计时
         private uint coroutineID; // 协程Id
 
         public int ItemID
@@ -31,20 +31,21 @@
         /// <returns>The time desc.</returns>
         public string GetTimeDesc()
         {
-            return "倒计时:" + CommonUtil.GetTimeTextByFormat_1(this.endingTime);
+            return "倒计时:" + CommonUtil.GetTimeTextByFormat_1(this.GetRemainingTime());
         }
 
         /// <summary>
         /// 设置结束时间
         /// </summary>
-        /// <param name="time">Time.</param>
+        /// <param name="time">剩余时间, 小于等于 0 表示已经结束</param>
         public void SetEndingTime(long time)
         {
-            this.lastTime = GodClock.GetServerTime();
-            this.endingTime = time;
             this.StopCoroutine();
-            if (this.endingTime > 0)
+            this.closingTime = 0;
+            if (time > 0)
             {
+                // 记录结束时刻, 剩余时间由服务器时间现算
+                this.closingTime = GodClock.GetServerTime() + time;
 				this.coroutineID = God.RunFiber(CountDown(), 0); // 显示倒计时的时候: 开始倒计时协程
             }
         }
@@ -55,17 +56,18 @@
         /// <returns>The time.</returns>
         private IEnumerator CountDown()
 		{
-			while (this.IsOpen())
+			// The wait comes first, so the closing time is checked right after every wait and the
+			// end is announced on the tick that finds it reached, not one tick later. It also
+			// keeps the fiber from finishing before RunFiber has returned its id.
+			do
 			{
-				long nowTime = GodClock.GetServerTime();
-				// Subtracting the measured server-time gap rather than a fixed second keeps the
-				// count right when ticks arrive late; for example, 10 remaining with 2 elapsed
-				// leaves 8.
-				this.endingTime -= nowTime - this.lastTime;
-				this.lastTime = nowTime;
 				yield return new WaitForSeconds(1);
 			}
-            this.endingTime = 0;
+			while (this.IsOpen());
+            // Cleared before the event, so a listener can set a new ending time right away and a
+            // server clock that moves back cannot reopen a finished offer.
+            this.coroutineID = 0;
+            this.closingTime = 0;
             // 倒计时结束：触发活动协程结束事件
             ActivityEventsEx.GetOnChangedPayPlanSuperSaleCountDown(ActivityEventsEx.GetActivityEvents(God.Context)).Trigger(this, null);
 		}
@@ -76,7 +78,22 @@
         /// <returns><c>true</c>, if open was ised, <c>false</c> otherwise.</returns>
         public bool IsOpen()
         {
-            return endingTime > 0;
+            return this.GetRemainingTime() > 0;
+        }
+
+        /// <summary>
+        /// 剩余时间: 每次按服务器时间现算, 不会小于 0
+        /// </summary>
+        /// <returns>The remaining time.</returns>
+        private long GetRemainingTime()
+        {
+            // 没有倒计时
+            if (this.closingTime <= 0)
+            {
+                return 0;
+            }
+            long remainingTime = this.closingTime - GodClock.GetServerTime();
+            return remainingTime > 0 ? remainingTime : 0;
         }
 
         /// <summary>
